The water stream class repeats itself in ways that make it easy to change one copy and miss the other. Pressing the tap and restoring a saved open tap each spell out the same steps for switching the stream, entering and leaving bodies each spell out the same container lookup, and the rule for which containers may be filled is buried in nested conditions together with the amount calculation. Please tidy this so each rule is stated once and the fill loop reads plainly. Pouring, saving, restoring and the subclasses must behave exactly as they do now.

The class has one central fact, whether the stream is open, and two places that store a new value of that fact and then turn it into effects. `TogglePouring` flips `m_IsOpen`, calls `SetPouring` with the result and then calls `StartFillIfNeeded`. `ApplyState` sets `m_IsOpen` to true, calls `SetPouring(true, true)` and then calls `StartFillIfNeeded`. Apart from the value and the silent flag these are the same three steps in the same order, and nothing in either place says that the order matters.

The order does matter. `StartFillIfNeeded` takes no argument, so it has to decide from the stored flag, which means the flag must be written before anything that might start the loop. If someone adds a step to one of the two sequences, or swaps two lines in one of them, a tap opened by hand and a tap restored from a save begin to differ. I want that sequence to exist once, with its ordering explained, so I put it in a private `ChangeOpenState(bool open, bool silent)` that both callers use.

It is tempting to go further and drop the trailing `StartFillIfNeeded` call, since `SetPouring` probably starts the loop itself when opening. I decide against it. `SetPouring` is virtual, and I know that `Sink` overrides it and calls `StartFillIfNeeded` on its own, while `GryphSinkWaterPipe` and `Samovaras` go through the base version. Whether every override also stops the loop on closing still has to be checked, and the trailing call is what guarantees that the loop matches the flag regardless.

There is a second reason to leave that call alone. `StartCoroutine` runs the loop body immediately up to its first `yield return null`, so each start pours one portion straight away. Collapsing two starts into one would therefore probably change how much liquid arrives in the frame where the tap opens. That may be worth looking at one day, but it is a change of result, and this work is meant to have none.

The fill loop is the next awkward spot. For each container it checks that `m_CanTakeFrom` contains `FoodSourceContainer`, then in a nested condition that `GetLiquidFillRate()` is below 100, and inside that it works out the amount for the frame. Three separate ideas share one block: who may receive liquid, how much a frame is worth, and the pouring itself. The eligibility rule moves into a private static `CanReceiveFromStream`, which joins the two checks with `&&`. The short circuit keeps the evaluation order, so the fill rate is still asked for only when the container accepts a food source.

The amount does not depend on the container at all. It is `(int)(500 * Time.deltaTime + 0.5f)`, and `Time.deltaTime` has one value for the whole pass, so I compute it once at the top of each turn of the `while` loop. It has to stay inside that loop and not move up beside the colour, because the next frame may have a different length. With no containers present the calculation now happens without being used, which costs nothing worth caring about.

Take a frame of 0.016 seconds with two containers that accept a food source, one at a fill rate of 40 and one at 100. Under the present lines the first passes both conditions, the count comes to 8 from 8.5 truncated, and it receives 8; the second fails the `< 100` check and receives nothing. Under the new lines the count is 8 before the pass begins, `CanReceiveFromStream` returns true for the first and false for the second, and the same single call to `ChangeLiquidLevel` is made with 8, null and the same colour.

The collider handlers repeat themselves too. Both walk from `p.GetRoot().transform` with `StaticRun` to reach a `LiquidContainer`, and they differ only in calling `Add` or `Remove`. It is important that they search from the same place: if entering looked from the root and leaving looked from somewhere else, a container could stay registered and keep being filled after it is taken away. A small private `ForEachContainerOf` holds the lookup, and the two handlers say only what they do with the result. I prefer passing the action to passing a boolean, because a flag would merely move the difference into a branch.

Inside that helper I still hand `StaticRun` a lambda with an explicitly typed `LiquidContainer` parameter, in the same form as today, and do not forward the delegate directly. The typed parameter is what tells `StaticRun` which component to look for, and this way the call does not depend on the exact delegate type it declares. `Action<LiquidContainer>` itself comes from the standard library.

`GetState` is the smallest case. It uses a full if and else to choose between an empty `StateMicroSaveData` and null, and a single conditional expression says the same. The meaning of the save must not move: the presence of the object means open, null means closed. For a tap that was never pressed `m_IsOpen` is false, so the present branch returns null and the new expression returns null as well. An existing test asserts exactly that for a fresh tap, and it keeps passing unmodified.

Subclasses constrain the shape of all this. `TogglePouring`, `SetPouring`, `FillLiquidContainerMethod`, `GetState` and `ApplyState` keep their signatures and stay overridable, since `WaterPipe` overrides several of them and `Samovaras` supplies its own fill loop. The new members are private, so they add nothing for a subclass to override or depend on. Those separate fill loops may well contain similar conditions, but that would need checking in their own code and I leave them be.

For tests, the useful checks are on behaviour that could slip. Toggling once should give a non-null state and toggling again should give null, and applying a saved state to a closed tap should leave it open. A container at a fill rate of 99 that accepts a food source should receive liquid, one at 100 should not, and one that does not accept a food source should not at any level. Finally, a container whose body enters and then exits should receive nothing on later frames.

@@ -46,12 +46,19 @@
 
 	protected virtual void TogglePouring()
     {
-        m_IsOpen = !m_IsOpen;
+        ChangeOpenState(!m_IsOpen, false);
+    }
 
-        SetPouring(m_IsOpen, false);
-
-		StartFillIfNeeded();
-	}
+    /// <summary>
+    /// Stores the open state before applying it, because StartFillIfNeeded reads m_IsOpen. The
+    /// final call leaves the fill loop matching m_IsOpen whatever an override of SetPouring does.
+    /// </summary>
+    private void ChangeOpenState(bool open, bool silent)
+    {
+        m_IsOpen = open;
+        SetPouring(open, silent);
+        StartFillIfNeeded();
+    }
 
     public void StartFillIfNeeded()
     {
@@ -72,25 +79,31 @@
 
 		while (true)
 		{
+            // Adding 0.5 before the int cast rounds to the nearest whole number. For example, a
+            // 0.021 s frame gives 10.5 + 0.5 = 11.
+            var count = (int)(500 * Time.deltaTime + 0.5f);
+
             foreach (var c in m_Containers)
             {
-                // Only containers that accept liquid from a food source and are below a fill rate
-                // of 100 receive any.
-                if (c.Parameters().m_CanTakeFrom.Contains(LiquidContainerType.FoodSourceContainer))
+                if (CanReceiveFromStream(c))
                 {
-                    if (c.GetLiquidFillRate() < 100)
-                    {
-                        // Adding 0.5 before the int cast rounds to the nearest whole number. For
-                        // example, a 0.021 s frame gives 10.5 + 0.5 = 11.
-                        var count = (int)(500 * Time.deltaTime + 0.5f);
-                        c.ChangeLiquidLevel(count, null, color);
-                    }
-				}
+                    c.ChangeLiquidLevel(count, null, color);
+                }
             }
 
 			yield return null;
 		}
 	}
+
+    /// <summary>
+    /// Only containers that accept liquid from a food source and are below a fill rate of 100
+    /// receive any.
+    /// </summary>
+    private static bool CanReceiveFromStream(LiquidContainer c)
+    {
+        return c.Parameters().m_CanTakeFrom.Contains(LiquidContainerType.FoodSourceContainer)
+            && c.GetLiquidFillRate() < 100;
+    }
 
 	protected virtual void SetPouring(bool value, bool silent)
     {
@@ -111,15 +124,8 @@
 
     public override StateMicroSaveData GetState()
     {
-        if (m_IsOpen)
-        {
-            // An empty save object marks the stream as open, and null means closed.
-            return new StateMicroSaveData();
-        }
-        else
-        {
-            return null;
-        }
+        // An empty save object marks the stream as open, and null means closed.
+        return m_IsOpen ? new StateMicroSaveData() : null;
     }
 
     public override void ResetState()
@@ -144,25 +150,27 @@
     public override void ApplyState(StateMicroSaveData data)
     {
         // The data's contents are not read, so any saved state reopens the stream.
-        m_IsOpen = true;
-        SetPouring(true, true);
-
-        StartFillIfNeeded();
+        ChangeOpenState(true, true);
     }
 
 	public override void ColliderEnters(PhysicsBody p)
 	{
-		StaticRun(p.GetRoot().transform, (LiquidContainer lq) =>
-		{
-			m_Containers.Add(lq);
-		});
+		ForEachContainerOf(p, lq => m_Containers.Add(lq));
 	}
 
 	public override void ColliderExits(PhysicsBody p)
 	{
+		ForEachContainerOf(p, lq => m_Containers.Remove(lq));
+	}
+
+	/// <summary>
+	/// Enter and exit must search from the same root, or a container could stay registered.
+	/// </summary>
+	private void ForEachContainerOf(PhysicsBody p, Action<LiquidContainer> action)
+	{
 		StaticRun(p.GetRoot().transform, (LiquidContainer lq) =>
 		{
-            m_Containers.Remove(lq);
+			action(lq);
 		});
 	}
 }
